When a hosted viewport layout is disposed, View3D puts a brand new one in its place, but the new one starts with default settings. A renderer or Direct3D 9.3 choice made earlier on the Layout property is silently lost, so the view can come back on a different renderer than the one configured. The replacement should keep both settings. Hosts that set up more than that should be able to subscribe to a LayoutReplacing event on View3D. It should give them the outgoing and incoming layouts before the new one is shown.

The trouble sits in OnViewportDisposing. Once it has established that there is a main window, it assigns a bare new View3DViewportLayout to Layout and then queues a dispatcher action. Nothing is read from the layout that is going away. Whatever was configured on that object after its construction goes with it, and the control continues with whatever the parameterless constructor chooses.

That matters because callers do configure the layout from outside. EnvironmentFactory creates a View3D, sets AskForDirect3DLevel9_3 on its Layout from the 3D options, and sets Renderer to Direct3D, OpenGL or Native. It does this on the layout object and not on the control, so the control has no record of the choice. The factory probably runs once per view, which would mean nobody applies the options a second time after a replacement.

Take a view whose Layout has Renderer set to rendererType.OpenGL and AskForDirect3DLevel9_3 set to true. Under the present lines, a disposing event leads to a new View3DViewportLayout(), and both properties hold that type's defaults, whatever they are. If the default renderer is not OpenGL, the view silently changes renderer. With the new lines the replacement is given true and rendererType.OpenGL before it is assigned to Layout. A view configured with rendererType.Native and false comes back with Native and false in the same way.

I copy the two values straight from the outgoing layout at the moment it is replaced. The alternative is to give View3D its own renderer properties and push them into each layout. That would create two places where the same setting lives, and existing code that writes to Layout directly would bypass the control's copy. Reading from the outgoing object honours those writes without asking any caller to change, and it picks up a value altered long after start-up just as well as one set at creation.

Timing is the other reason to do it here. The renderer is probably something the library wants settled before the control is loaded, since the factory sets it on a freshly built view. Assigning Layout is what adds the new layout to the panel, so the copy has to happen before that assignment. For that reason the building of the replacement goes into a small method, CreateReplacementLayout, which returns a finished object, and OnViewportDisposing performs a single assignment with the result. I keep the order the factory uses, the Direct3D level first and the renderer second, in case the renderer setter looks at the level.

Two settings are what I know callers use, but a host may well adjust other things on the layout. I do not want to guess at a long list of library properties, and copying every locally set dependency property would be worse. It could drag along the RequestSource binding and internal state belonging to an object that is shutting down. A notification is the honest answer: the control carries over the settings it knows about and lets the host deal with the rest.

PropertyChanged for Layout does not fill that role. It is raised on every swap, so a subscriber cannot tell a recreated layout from a deliberate assignment. Its arguments carry only the property name, so the outgoing layout is not available from them either. LayoutReplacing therefore gets its own arguments class with OldLayout and NewLayout, both read-only. It is raised after the two settings are copied and before the assignment, so a handler can still override the renderer if it wants something else on the new layout.

For the outgoing layout I use the sender of the disposing event. The control subscribes to that event on the layout it hosts, so sender is that layout, and casting it to View3DViewportLayout is safe under that arrangement. Reading Layout would probably give the same object, but sender states the intent directly and does not depend on what the property holds at that instant. The one thing I still have to check is that the two getters answer normally while disposing is being raised. The event's name suggests that teardown has not finished by then, so I expect they do.

The early return stays in front of all this. When Application.Current.MainWindow is null there is no replacement, so no settings are copied and LayoutReplacing is not raised. That is right for shutdown, where a handler would only be configuring something that is never shown. The queued action below the assignment stays as it is. It was never the cause of the lost settings, and it has no need to know how the new layout was built.

A few consequences deserve stating. With no subscriber the event costs nothing, because it uses the same null-conditional call as PropertyChanged. An exception thrown by a handler leaves OnViewportDisposing before the assignment, so the view keeps the old layout. I do not swallow it, since hiding a fault in a host's own configuration code would make it very hard to find. A handler that assigns Layout itself will see its value overwritten by the replacement, so the right move is to change NewLayout, and the event's comment points there.

The public surface only grows. The type and accessors of Layout do not change, so the factory's writes to layout.Layout compile and behave as before, and so does plain construction of a View3D. The comment at the top of the file currently says only that a fresh layout replaces the old one, so it needs to mention the carried settings and the event. The Layout property also deserves a summary, because that is where people make the settings and where they will wonder which of them last.

A test should host a View3D with a main window present, set Renderer to OpenGL and AskForDirect3DLevel9_3 to true, and raise DisposingEvent on the layout. It should then find a different layout instance with the same two values. A second should subscribe to LayoutReplacing and check that it fires once, that OldLayout is the original, that NewLayout already has the copied values, and that the control's Layout is still the original inside the handler. A third should clear the main window and confirm that neither a replacement nor the event occurs.

@@ -4,8 +4,9 @@
  * OnViewportChanged. That method detaches the old layout from the panel and its disposing handler.
  * It then binds the new layout's RequestSource to the control's DataContext, applies the layout's
  * initial view, adds it to the panel and subscribes to its disposing event. When a hosted layout
- * raises disposing, a fresh layout replaces it and a zoom-fit is queued. Every swap raises
- * PropertyChanged for Layout.
+ * raises disposing, a fresh layout replaces it and a zoom-fit is queued. The replacement takes over
+ * the renderer settings of the disposed layout, and LayoutReplacing lets the host carry over
+ * anything else before the replacement is shown. Every swap raises PropertyChanged for Layout.
  */
 using ASFrame.Extensions;
 using devDept.Eyeshot;
@@ -21,6 +22,29 @@
 
 namespace SOLRITO.Windows.Controls.Graphic3D.Controls
 {
+    /// <summary>
+    /// Carries the two layouts involved when a View3D replaces a layout that is being disposed.
+    /// </summary>
+    public class LayoutReplacingEventArgs : EventArgs
+    {
+        public LayoutReplacingEventArgs(View3DViewportLayout oldLayout, View3DViewportLayout newLayout)
+        {
+            OldLayout = oldLayout;
+            NewLayout = newLayout;
+        }
+
+        /// <summary>
+        /// The layout that is being disposed. Read settings from it, but do not keep it.
+        /// </summary>
+        public View3DViewportLayout OldLayout { get; }
+
+        /// <summary>
+        /// The replacement. It already has the renderer settings of OldLayout and is not yet
+        /// hosted by the control.
+        /// </summary>
+        public View3DViewportLayout NewLayout { get; }
+    }
+
     /// <summary>
     /// Interaction logic for View3D.xaml
     /// </summary>
@@ -51,6 +75,11 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs m_layoutArgs = EventExtensions.CreatePropertyChangedArgs<ILayoutProvider>(o => o.Layout);
 
+        /// <summary>
+        /// The hosted layout. The control replaces it when it is disposed, so callers should not
+        /// hold on to the returned instance. AskForDirect3DLevel9_3 and Renderer are carried over
+        /// to the replacement; use LayoutReplacing to carry over other settings.
+        /// </summary>
         public View3DViewportLayout Layout
         {
             get => (View3DViewportLayout)GetValue(LayoutProperty);
@@ -66,6 +95,25 @@
                 OnViewportChanged((View3DViewportLayout)e.OldValue,(View3DViewportLayout)e.NewValue);
             }
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Builds the layout that takes over from one that is being disposed. The result is fully
+        /// configured, so that it can be hosted by assigning it to Layout.
+        /// </summary>
+        private View3DViewportLayout CreateReplacementLayout(View3DViewportLayout oldLayout)
+        {
+            var newLayout = new View3DViewportLayout();
+
+            // These are set on the layout from outside, so the old layout is the only place that
+            // knows them. They are applied before the new layout is added to the panel.
+            newLayout.AskForDirect3DLevel9_3 = oldLayout.AskForDirect3DLevel9_3;
+            newLayout.Renderer = oldLayout.Renderer;
+
+            // Raised last, so that a handler can still override the copied settings.
+            fireLayoutReplacingEvent(new LayoutReplacingEventArgs(oldLayout, newLayout));
+
+            return newLayout;
         }
 
         private void OnViewportChanged(View3DViewportLayout oldValue, View3DViewportLayout newValue)
@@ -100,7 +148,9 @@
                 return;
 
             // 重新创建视口
-            Layout = new View3DViewportLayout();
+            // The handler is attached to the hosted layout only, so sender is the layout being
+            // disposed and still holds the settings to carry over.
+            Layout = CreateReplacementLayout((View3DViewportLayout)sender);
             // The zoom-fit is queued on the dispatcher rather than run at once, and the main
             // window is checked again when it runs.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -127,6 +177,18 @@
             // With no subscribers, the null-conditional call simply does nothing.
             this.PropertyChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Raised when a disposed layout is about to be replaced, before the replacement is
+        /// assigned to Layout. Handlers configure NewLayout of the event args; an ordinary
+        /// assignment to Layout does not raise this event.
+        /// </summary>
+        public event EventHandler<LayoutReplacingEventArgs> LayoutReplacing;
+
+        protected void fireLayoutReplacingEvent(LayoutReplacingEventArgs args)
+        {
+            this.LayoutReplacing?.Invoke(this, args);
+        }
         #endregion
     }
 }
